The toolbar output actions on the QC recalculation form (print, Excel, Word, CSV, file, fax and email) each repeat the same closing steps by hand: record that the report went out, run the reset, return an empty list. That sequence decides whether stored results are rewritten after a report is delivered, and seven copies make it easy for one action to drift or for a new one to miss a step. The rule should be stated in one place, with every action following it. Users must see no difference: cancelled printing or a missing fax printer still does nothing.

The output actions on this form all do the same thing once the report has left: they set `m_HasBeenOutput` to true, call `ResetSd`, and hand back an empty `List<Int32>`. `GvPrint`, `GvExcel`, `GvWord`, `GvCSV`, `GvFile`, `GvFax` and `GvEmail` each spell out the flag and the reset themselves. The only real difference between them is how the report is delivered, and in the four export actions that difference is a single call to `APExport`.

This repetition matters more than ordinary boilerplate, because the order is the rule of the form. The report has to be delivered before it is marked as output, and the reset that stores the new mean and rewrites results comes last. Today that order holds only because seven methods happen to agree. If someone adds another output action and forgets `ResetSd`, the user gets a report and the results quietly keep their old values. If someone puts the flag before the export, a failed export counts as an output.

I want one private method that owns the sequence, and I call it `DeliverReport`. It takes an `Action` holding the delivery, runs it, sets the flag, calls `ResetSd` and returns the empty list. Each handler then says only what is particular to it, for instance that Excel exports `qcReport.dtExport` or that Word exports `crDoc` in `WordForWindows` format.

The smaller alternative is a helper that covers just the two closing steps, called after each delivery. It would save nearly as many lines, but every handler would still be responsible for calling it at the right moment, so the ordering would stay a convention. Passing the delivery in makes the helper responsible for the whole sequence. The cost is a lambda in each handler, which I find acceptable since most of them wrap one expression. `Action` lives in `System`, so no further import is needed.

Exceptions deserve a check, since a delivery now runs inside a delegate. Under the present lines, if `APExport.ApvExportCsv` throws, the flag assignment and `ResetSd` are never reached and the exception leaves `GvCSV`. In the new form the exception comes out of `delivery()`, skips the same two steps and passes through `DeliverReport` and `GvCSV` untouched. I add no catch, because swallowing the failure there would change what the user gets.

The arguments are also evaluated at an equivalent moment. The lambdas read `m_Stream`, `crDoc` and `qcReport` when they run, and they run immediately, before anything else in the helper. For Word, `crDoc.ExportToStream` is still called just ahead of `ApvExportWord`, as part of the same expression. Nothing is deferred, and nothing runs on another thread.

Print and fax have a condition in front of the delivery, and that condition must stay outside the helper. Having no printer or no fax printer means nothing was delivered, so neither the flag nor the reset may follow. I turn both conditions into early returns: the case where nothing goes out leaves first with an empty list, and the normal path ends with the same call as the exports. For fax this also means the dialog is still constructed only when `faxPrinter` is there.

Take `GvPrint` with two inputs. If the dialog closes with `Printer` null, the present code skips the block and returns an empty list; the new code returns an empty list from the early exit, with `m_HasBeenOutput` and the results untouched. If the user picks a printer, the present code calls `PrintStream` with that printer and `FENRILIAMessageType.QC`, sets the flag to true, calls `ResetSd` and returns an empty list. The new code makes those same calls in that order and returns the same kind of list.

A second output after one preview is the other case worth tracing. Suppose the user exports to Excel, the reset completes, and then the user exports to CSV. `ResetSd` is entered both times, before and after the change, and on the second entry `m_HasBeenReset` is true, so it returns at once. The guard therefore has to stay in `ResetSd`, and I leave it there. Only its comment changes, because the direct caller becomes `DeliverReport` rather than each action. The summary on `m_HasBeenOutput` needs the same correction, since the individual actions no longer set it.

Email keeps its outer shape. After the reset it sets `Cursor.Current` back to the default, and I want that to remain the last step rather than slip ahead of `ResetSd`. So its dialog goes through `DeliverReport` as a statement, the cursor line follows, and the list the helper returns is simply not used there. `ShowDialog` returns a value, but a lambda passed as an `Action` may discard it. The fax and email dialogs also keep their present meaning: whatever the user does in them, the flag and the reset follow once the dialog closes, because the current code does not look at the dialog result either.

All seven handlers stay public, keep their names and still return `List<Int32>`, so the toolbar wiring should not need to know about any of this. The worklist tests construct `dQcRecalculate` from a definition and open it with `ShowDialog`; neither the constructor nor anything about opening the form is affected. The new method is private, because delivering without going through a handler is not something other code should do.

A test should pin the sequence rather than the helper itself. The useful cases are a delivery that succeeds, after which the output flag is set and a reset has been attempted; a delivery that throws, after which neither has happened; and a print with no printer chosen, which returns an empty list and leaves the results alone. Two outputs after one successful reset should store the new mean once. These need the export and database calls to be replaceable, which they probably are not today since they look like static calls, so for now I would check the cases by hand on the form.

@@ -40,7 +40,7 @@
         /// </summary>
         private bool m_ExcludeOmitted = true;
         /// <summary>
-        /// Set by each output action that delivers the report and cleared at Start; GvClose checks
+        /// Set by DeliverReport once a delivery has returned, and cleared at Start; GvClose checks
         /// it to decide whether to show the report-required warning.
         /// </summary>
         private bool m_HasBeenOutput;
@@ -226,9 +226,9 @@
         /// </summary>
         private void ResetSd()
         {
-            // Every output action calls this method, so the flag makes only the first completed
-            // run after each Start store the new mean and rewrite results. A run that throws leaves
-            // the flag false, and the next output runs it again.
+            // DeliverReport calls this method after every delivery, so the flag makes only the
+            // first completed run after each Start store the new mean and rewrite results. A run
+            // that throws leaves the flag false, and the next output runs it again.
             if (m_HasBeenReset == true) { return; }
 
             using (MySqlClientProxy ada = new MySqlClientProxy())
@@ -340,6 +340,19 @@
         }
 
         /// <summary>
+        /// Every toolbar output action goes through here: the delivery runs first, then the report
+        /// is marked as output, then the results are reset. A delivery that throws skips both
+        /// later steps. Returns the empty list that the toolbar handlers return.
+        /// </summary>
+        private List<Int32> DeliverReport(Action delivery)
+        {
+            delivery();
+            m_HasBeenOutput = true;
+            ResetSd();
+            return new List<Int32>();
+        }
+
+        /// <summary>
         /// Closing without any output only shows the warning and does not block; Done still
         /// appears, and no reset runs.
         /// </summary>
@@ -363,14 +376,12 @@
         {
             dSelectPrinter dia_SelectPrinter = new dSelectPrinter(QSCommonEnv.Facility);
             dia_SelectPrinter.ShowDialog();
-            if (dia_SelectPrinter.Printer != null)
-            {
-                APExport.PrintStream(m_Stream, dia_SelectPrinter.Printer, FENRILIAMessageType.QC);
-                m_HasBeenOutput = true;
-                ResetSd();
-            }
-
-            return new List<Int32>();
+            if (dia_SelectPrinter.Printer == null)
+            {
+                return new List<Int32>();
+            }
+
+            return DeliverReport(() => APExport.PrintStream(m_Stream, dia_SelectPrinter.Printer, FENRILIAMessageType.QC));
         }
 
         /// <summary>
@@ -378,34 +389,22 @@
         /// </summary>
         public List<Int32> GvExcel()
         {
-            APExport.ApvExportExcel(qcReport.dtExport);
-            m_HasBeenOutput = true;
-            ResetSd();
-            return new List<Int32>();
+            return DeliverReport(() => APExport.ApvExportExcel(qcReport.dtExport));
         }
 
         public List<Int32> GvWord()
         {
-            APExport.ApvExportWord(crDoc.ExportToStream(ExportFormatType.WordForWindows));
-            m_HasBeenOutput = true;
-            ResetSd();
-            return new List<Int32>();
+            return DeliverReport(() => APExport.ApvExportWord(crDoc.ExportToStream(ExportFormatType.WordForWindows)));
         }
 
         public List<Int32> GvCSV()
         {
-            APExport.ApvExportCsv(qcReport.dtExport);
-            m_HasBeenOutput = true;
-            ResetSd();
-            return new List<Int32>();
+            return DeliverReport(() => APExport.ApvExportCsv(qcReport.dtExport));
         }
 
         public List<Int32> GvFile()
         {
-            APExport.ApvExportPdf(m_Stream);
-            m_HasBeenOutput = true;
-            ResetSd();
-            return new List<Int32>();
+            return DeliverReport(() => APExport.ApvExportPdf(m_Stream));
         }
 
         /// <summary>
@@ -414,15 +413,13 @@
         /// </summary>
         public List<Int32> GvFax()
         {
-            if (faxPrinter != null)
-            {
-                dFaxDialog t_FaxDialog = new dFaxDialog(faxPrinter, QSCommonEnv.Facility, m_Stream, FENRILIAMessageType.QC);
-                t_FaxDialog.ShowDialog();
-                m_HasBeenOutput = true;
-                ResetSd();
-            }
-
-            return new List<Int32>();
+            if (faxPrinter == null)
+            {
+                return new List<Int32>();
+            }
+
+            dFaxDialog t_FaxDialog = new dFaxDialog(faxPrinter, QSCommonEnv.Facility, m_Stream, FENRILIAMessageType.QC);
+            return DeliverReport(() => t_FaxDialog.ShowDialog());
         }
 
         /// <summary>
@@ -453,9 +450,7 @@
 
                 string fileName = fileNamePart + ".pdf";
                 dEmailDialog t_EmailDialog = new dEmailDialog(m_Stream, eMailServer, facilityDto, subject, Body, fileName);
-                t_EmailDialog.ShowDialog();
-                m_HasBeenOutput = true;
-                ResetSd();
+                DeliverReport(() => t_EmailDialog.ShowDialog());
                 Cursor.Current = Cursors.Default;
             }
 
